The rewards test claims to cover the points and bonus rows on My Bags, Share Us and My Account, but the coverage is uneven. My Account is only opened once every bonus is applied, so its rows are never checked. Share Us is never checked for the Facebook like row, nor opened again once nothing is left to earn. Nothing verifies that "You've earned all your rewards" stays away while bonuses remain. Each page should be held to the same expectations in both states, so a fault on one page cannot slip through. Keep every existing check.

The test signs in with an account that has 25 points from TwitterFollow and walks through the pages that show rewards. On My Bags it checks three bonus rows and the absence of the Twitter follow row. On Share Us it checks only two of those rows, the Facebook share and the Twitter share, and leaves out the Facebook like. Then it applies the remaining bonuses directly in the store and only afterwards goes to My Account. The method name promises bonus rows on My Account, yet the page is first reached when there are no rows left to show.

Two faults show what gets through. Suppose My Account drops the Facebook like row while the account has 25 points. Under the present lines the page is only read at 250 points, when no such row is expected, so the test passes. With the new lines the page is also read at 25 points, and the check for "Like us now on facebook to earn" with its 25 PTS fails. Suppose instead that Share Us prints "You've earned all your rewards" at 25 points, next to its rows. The present checks there look for two rows and for the missing Twitter follow row, so they pass; the new check that the message is absent fails.

The cause is that each page has its own hand-copied list of checks, and the lists have drifted apart. I could add the missing Facebook like line to Share Us and paste the whole set a third time for My Account, but that keeps the same weakness. So the expectations for this state go into one helper, AssertThreeRowsLeft, which every page calls. It holds the three rows with their images and points, the absence of the Twitter follow row, and the absence of the message. All the row checks that My Bags and Share Us make today are in it, so neither page loses anything.

The points line stays outside the helper, because the pages differ there. On My Bags the text is deliberately compared only up to "worth ", with the full £0.25 wording left to Share Us. My Account gets the full wording at 25 points, since the same page is already expected to give the full sentence at 250.

For the finished state I add a second visit to Share Us after the bonuses are applied, before the visit to My Account. It expects 250 points worth £2.50, the message, and no "to earn" text anywhere. This also pins down that a page already opened at 25 points does not keep its old rows. The same now holds for My Account, which is opened once in each state. That both pages fetch the rewards again on reopening is probably so, given that the rewards change on the server in between, but it is the one expectation that needs confirming on the first run.

Share Us and My Account are both awaited by "label: EARN REWARDS", so moving between them relies on the wait returning the new page rather than the one just left. The present step from Share Us to My Account already depends on that, and I keep the same wait for the new steps. I leave ReviewShare out of the helper: the test expects it to count towards the 250 points, but the present checks name no row for it, and I don't want to invent a text for one.

I considered a separate test for each page, which would name a failure more precisely. Each would need its own server and signed-in head, though, while two more page visits in the running session are cheap. The walk also exercises the change from rows to message within one session, which separate tests starting in a fixed state would miss.

@@ -9,6 +9,17 @@
 {
     public class RewardsTests
     {
+        // With only TwitterFollow applied, a page shows a row for each of the other three, none for
+        // TwitterFollow, and not yet the message for having earned them all.
+        private static void AssertThreeRowsLeft(string screen)
+        {
+            Assert.Contains("link: Share us now on facebook to earn\nimage: imgFacebookShare\nlink: 50\nlink: PTS", screen);
+            Assert.Contains("link: Like us now on facebook to earn\nimage: imgFacebookLike\nlink: 25\nlink: PTS", screen);
+            Assert.Contains("link: Share us now on twitter to earn\nimage: imgTwitterShare\nlink: 50\nlink: PTS", screen);
+            Assert.DoesNotContain("Follow us now on twitter", screen);
+            Assert.DoesNotContain("You've earned all your rewards", screen);
+        }
+
         [Fact]
         public async Task Points_and_bonus_rows_show_on_My_Bags_Share_Us_and_My_Account()
         {
@@ -20,24 +31,32 @@
             // On My Bags the line is checked only up to "worth "; the full text, 25 points worth
             // £0.25, is checked on Share Us below.
             Assert.Contains("label: 25\nlabel: MY REWARDS\nlabel: You’ve earned 25pts worth ", screen);
-            Assert.Contains("link: Share us now on facebook to earn\nimage: imgFacebookShare\nlink: 50\nlink: PTS", screen);
-            Assert.Contains("link: Like us now on facebook to earn\nimage: imgFacebookLike\nlink: 25\nlink: PTS", screen);
-            Assert.Contains("link: Share us now on twitter to earn\nimage: imgTwitterShare\nlink: 50\nlink: PTS", screen);
-            // TwitterFollow is already applied, so its row is left out while the other three stay.
-            Assert.DoesNotContain("Follow us now on twitter", screen);
+            AssertThreeRowsLeft(screen);
 
             head.Send("menu");
             head.Send("tap Share Us");
             screen = await head.WaitForScreen("label: EARN REWARDS");
             Assert.Contains("label: 25\nlabel: MY REWARDS\nlabel: You’ve earned 25pts worth £0.25 off your next order", screen);
-            Assert.Contains("link: Share us now on facebook to earn\nimage: imgFacebookShare\nlink: 50\nlink: PTS", screen);
-            Assert.Contains("link: Share us now on twitter to earn\nimage: imgTwitterShare\nlink: 50\nlink: PTS", screen);
-            Assert.DoesNotContain("Follow us now on twitter", screen);
+            AssertThreeRowsLeft(screen);
+
+            head.Send("menu");
+            head.Send("tap My Account");
+            screen = await head.WaitForScreen("label: EARN REWARDS");
+            Assert.Contains("label: 25\nlabel: MY REWARDS\nlabel: You’ve earned 25pts worth £0.25 off your next order", screen);
+            AssertThreeRowsLeft(screen);
 
             // Sam earns every other bonus (another device): 250 points, none left.
             lock (server.Store)
                 server.Store.FindByEmail("sam.newman@example.com").AppliedBonuses.AddRange(new[]
                     { BonusType.FacebookShare, BonusType.FacebookLike, BonusType.TwitterShare, BonusType.ReviewShare });
+
+            head.Send("menu");
+            head.Send("tap Share Us");
+            // Share Us was open at 25 points before; opened again it shows the new total and no old rows.
+            screen = await head.WaitForScreen("label: EARN REWARDS");
+            Assert.Contains("label: 250\nlabel: MY REWARDS\nlabel: You’ve earned 250pts worth £2.50 off your next order", screen);
+            Assert.Contains("label: You've earned all your rewards", screen);
+            Assert.DoesNotContain("to earn", screen);
 
             head.Send("menu");
             head.Send("tap My Account");
